When a harmonic display is linked to another display, it takes over that display's background and grid colours, and the colours the user had chosen are lost for good. Clearing the link, or naming a display that cannot be found, should bring the user's own colours back, even if the setup was saved and loaded in between. A colour picked while linked should count as the user's own, and stay shown until the linked display changes that same colour or gets a new layout. Existing saved setups must still load.

The link to another display is meant to make the harmonic chart look like the display it follows. What it does today goes further. SyncLinkedDisplayProperties writes the layout's page background and pane grid colour through the ordinary ChartBackgroundColor and ChartGridColor setters, and those setters simply overwrite the one field each colour has. Once that has happened nothing in the object knows what the user had before.

Take a setup with the initial colours, black for the background and gray for the grid, and link it to a display with a white page and a blue grid. The fields become #FFFFFFFF and #FF0000FF. Then LinkedDisplay is set to an empty name. The setter announces the name and detaches from the layout, and the chart stays white and blue. It no longer follows anything, yet it still wears the other display's colours. I want it to end at #FF000000 and #FF808080.

A second loss sits in the layout event handler. A page event with PAGE_COLOR and a pane event with PANE_GRIDCOLOR both call the same routine, which copies both colours. Suppose the user picks a red background while linked to that white and blue display, and somebody then changes the linked grid to green. The pane event resyncs everything, so the red background goes back to white although the linked background did not change. Under the new behaviour only the grid turns green and the red stays.

The root of both is that a colour coming from the user and a colour coming from the layout take the same path into the same field. So I need to tell the two apart. The smallest state that does it is one optional colour per chart colour: empty means the shown colour is the user's own, and a value means the shown colour came from the linked layout and this is the one to go back to.

I consider making the shown colour a computed value, choosing between an own field and a linked field in the getter. That changes the meaning of _chartBackgroundColor and _chartGridColor. The class is partial, so another part probably can reach those fields, and the existing stream keys store them. Keeping the two fields as the shown colours and adding held values beside them leaves the getters and the stored keys with the meaning they have now.

Taking over a colour therefore gets its own path instead of the interface setter. If the layout's colour equals the shown one, nothing happens and no event is raised, as today. Otherwise the shown colour is put aside, but only when nothing is held yet, and then the new colour is stored and announced under the same property name. The "only when nothing is held" condition matters when moving from one linked display straight to another: without it the first display's white would be remembered as the user's choice.

The interface setters then stand for a deliberate choice. When they receive a different colour they clear the held value, store the colour and notify. Red picked while linked is shown at once, as now, and because nothing is held any more, the next colour taken from the layout puts red aside and red is what unlinking brings back. The early return for an equal value stays ahead of this. That is what I want for a property page that reads all values and writes them back unchanged, since such a write must not turn the linked white into the user's own colour.

Going back belongs in the LinkedDisplay setter, because that is where the user changes the link. For each colour, if the newly named display offers no page or pane properties to take it from, the held colour returns. A name that GetDisplay cannot resolve gives a null layout, so both colours return, which also covers the cleared name. Where the new display does offer the colour, nothing is restored first, so listeners do not see the own colour flash by between two linked ones. The name is still announced before any colour event.

I deliberately do not put the restoring into SyncLinkedDisplay. It is also called with null on disposal and with whatever GetDisplay finds after loading. On disposal, giving colours back would raise change events from an object that is going away. After loading, the linked display may simply not be available, and dropping the saved look at that moment would be a surprise; the shown colours stay as saved and the own ones remain held until the name changes.

That brings in the stream. If the held colours are not saved, linking, saving, loading and unlinking loses them again. I add two optional keys, written only while a colour is held, in the same text form as the other chart colours. A setup that holds nothing writes exactly the keys it writes now, and the existing keys keep their names, types and contents.

A setup saved earlier has neither key. The read passes null as the default, so nothing is held and the stored chart colour counts as the user's own. For a setup saved while linked, that may really be the other display's colour, but the stream holds no better answer. It loads without error, and unlinking leaves what was stored, which is no worse than today.

In the handler the three sources now go to what they concern: a whole layout being set takes both colours, a page colour change takes the background, and a pane grid colour change takes the grid. The mask tests are the same as before, so an event carrying additional bits still counts, and exceptions are still reported through PERC_ASSERT_FAILURE_EXCEPTION. A newly set layout does replace a colour picked while linked, because it is a new look as a whole, but the picked colour is held and not lost.

For callers, the parameterless constructor used when DisplayDataModel builds its default parts is unaffected, and such a fresh setup holds nothing. What they can notice is the extra colour notifications on unlinking, which are raised only for colours that really differ, and the picked colour that now outlives an unrelated change in the linked display.

Tests should pin down the black and gray round trip through link and unlink, the same trip with a save and load in the middle, and a move across two linked displays that still ends at the first own colours. I would add the red background surviving a grid colour event, an unresolved name behaving like a cleared one, disposal raising no colour events, and a stream without the new keys. The layout side probably needs a stub, since DLayout comes from the TimeView library.

@@ -5,9 +5,10 @@
  * missing key leaves the field initializer value. WPF colours and grid lengths are stored as
  * strings, and the Y axis setup is stored inside it as its own serializable object. A display
  * named in LinkedDisplay is looked up through the program's component manager, and its layout's
- * Changed event is followed so that the page background and pane grid colours are copied into the
- * chart colours. That link is made by the LinkedDisplay setter or by OnDeserialization after
- * loading, and DisposeInternal removes it.
+ * Changed event is followed so that the page background and pane grid colours are shown as the
+ * chart colours. The colours they replace are held, saved with the setup, and shown again when
+ * LinkedDisplay changes to a name that supplies no colours. That link is made by the LinkedDisplay
+ * setter or by OnDeserialization after loading, and DisposeInternal removes it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,6 +78,10 @@
     private const string c_RestrictionsType = "RestrictionsType";
     private const string c_ShowFundamentalBar = "ShowFundamentalBar";
     private const string c_FrameCusrorColor = "FrameCusrorColor";
+    // Optional keys: present only while a linked display's colour is shown in place of the user's
+    // own one.
+    private const string c_OwnChartBackgroundColor = "OwnChartBackgroundColor";
+    private const string c_OwnChartGridColor = "OwnChartGridColor";
     #endregion
 
     #region constructor/destructor
@@ -124,6 +129,10 @@
       // Only the name is restored here; subscribing to that display's layout waits for
       // OnDeserialization.
       this._linkedDisplay        = SerializationHelper.GetValue<string>(info, c_strLinkedDisplay, this._linkedDisplay);
+      // Without these keys nothing is held, and the chart colours read above count as the user's
+      // own. That is also how setups saved before the keys existed are read.
+      this._ownChartBackgroundColor = HeldColorFromString(SerializationHelper.GetValue<string>(info, c_OwnChartBackgroundColor, null));
+      this._ownChartGridColor       = HeldColorFromString(SerializationHelper.GetValue<string>(info, c_OwnChartGridColor, null));
       this._restrictionsType     = (RestrictionsType) SerializationHelper.GetValue<int>(info, c_RestrictionsType, (int) this._restrictionsType);
       this._showFundamentalBar   = SerializationHelper.GetValue<bool>(info, c_ShowFundamentalBar, this._showFundamentalBar);
       this._frameCursorColor     = SerializationHelper.GetValue<System.Drawing.Color>(info, c_FrameCusrorColor, this._frameCursorColor);
@@ -159,8 +168,9 @@
     // Can't use the default implementation.
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
       {
-      // Writes every key the serialization constructor reads, with the same type for each: enums
+      // Writes the keys the serialization constructor reads, with the same type for each: enums
       // as ints, WPF colours as strings and the frame cursor colour as a System.Drawing.Color.
+      // Only the two own chart colour keys are optional.
       info.AddValue(c_strDisplayName, _strDisplayName);
       info.AddValue(c_DisplayStyle, (int) _displayStyle);
       info.AddValue(c_nStartOrder, _nStartOrder);
@@ -171,6 +181,12 @@
       info.AddValue(c_ChartBackgroundColor, _chartBackgroundColor.ToString());
       info.AddValue(c_ShowChartGrid, _showChartGrid);
       info.AddValue(c_ChartGridColor, _chartGridColor.ToString());
+      // The chart colours above are the shown ones. The user's own colours are written next to
+      // them only while a linked display's colours have taken their place.
+      if (_ownChartBackgroundColor != null)
+        info.AddValue(c_OwnChartBackgroundColor, _ownChartBackgroundColor.Value.ToString());
+      if (_ownChartGridColor != null)
+        info.AddValue(c_OwnChartGridColor, _ownChartGridColor.Value.ToString());
       info.AddValue(c_InformationWindowCollapsed, _informationWindowCollapsed);
       info.AddValue(c_strLinkedDisplay ,_linkedDisplay);
       info.AddValue(c_RestrictionsType , (int) _restrictionsType);
@@ -252,9 +268,9 @@
       {
         get => this._linkedDisplay;
         // A new name is looked up as a time display and the layout subscription is rewired. A name
-        // that GetDisplay cannot resolve just detaches from the previous layout. The name change
-        // is announced before the sync, so listeners see it before any colour changes the sync
-        // raises.
+        // that GetDisplay cannot resolve detaches from the previous layout and brings the user's
+        // own chart colours back. The name change is announced first, so listeners see it before
+        // any colour changes that follow from it.
         set
         {
           if (this._linkedDisplay != value)
@@ -263,6 +279,9 @@
             NotifyPropertyChanged(c_strLinkedDisplay);
 
             var linkedDisplay = this.GetDisplay(this._linkedDisplay);
+            // Only colours the new display does not supply are given back; the others go straight
+            // from the previous display's colour to the new one in the sync below.
+            RestoreOwnChartColors(linkedDisplay?.Layout);
             SyncLinkedDisplay(linkedDisplay);          
           }
         }
@@ -363,6 +382,9 @@
         if (this._chartBackgroundColor == value)
           return;
 
+        // A colour set from outside is the user's own, also while linked, so the one held for
+        // unlinking is out of date.
+        this._ownChartBackgroundColor = null;
         this._chartBackgroundColor = value;
         NotifyPropertyChanged(c_ChartBackgroundColor);
         }
@@ -389,6 +411,8 @@
         if (this._chartGridColor == value)
           return;
 
+        // As for the background: the colour set here replaces the one held for unlinking.
+        this._ownChartGridColor = null;
         this._chartGridColor = value;
         NotifyPropertyChanged(c_ChartGridColor);
         }
@@ -544,13 +568,22 @@
     string _linkedDisplay = string.Empty;
     private bool _showChartGrid = true;
     private Color _chartGridColor = Colors.Gray;
+    /// <summary>
+    /// The user's own chart colours, held while a linked display's colours are shown in their
+    /// place. Null means that the shown colour is the user's own and there is nothing to go back
+    /// to. Each colour is held separately, because a layout may supply only one of them.
+    /// </summary>
+    private Color? _ownChartBackgroundColor;
+    private Color? _ownChartGridColor;
     private DLayout _linkedDisplayLayout;
     private bool _showFundamentalBar = true;
 
     /// <summary>
-    /// Handles the linked layout's Changed event. Only three cases resync both chart colours: the
-    /// whole layout being set, a page change whose mask includes PAGE_COLOR, and a pane change
-    /// whose mask includes PANE_GRIDCOLOR. Every other source or mask is ignored.
+    /// Handles the linked layout's Changed event. The whole layout being set takes over both chart
+    /// colours, a page change whose mask includes PAGE_COLOR only the background, and a pane
+    /// change whose mask includes PANE_GRIDCOLOR only the grid colour. A colour the user picked
+    /// while linked therefore stays until the linked display changes that same colour or gets a
+    /// new layout. Every other source or mask is ignored.
     /// </summary>
     private void _linkedDisplayLayout_Changed(object iDispOrigin, LayoutEventSourceType source, LayoutEventChangedType Changed, object iDispParam1, object iDispParam2, EventChangedMask lParam3)
       {
@@ -559,38 +592,20 @@
         switch (source)
           {
           case LayoutEventSourceType.LES_Layout:
-            {
-            var dirty = false;
             if (Changed == LayoutEventChangedType.LYT_SETLAYOUT)
-              dirty = true;
-
-            if (dirty)
               this.SyncLinkedDisplayProperties(this._linkedDisplayLayout);
-            }
             break;
 
           case LayoutEventSourceType.LES_Page:
-            {
-            var dirty = false;
             // The mask is a bit field, so a page event that carries other change bits along with
-            // the colour bit still triggers the resync.
+            // the colour bit still counts.
             if ((lParam3 & EventChangedMask.PAGE_COLOR) == EventChangedMask.PAGE_COLOR)
-              dirty = true;
-
-            if (dirty)
-              this.SyncLinkedDisplayProperties(this._linkedDisplayLayout);
-            }
+              this.FollowBackgroundColor(this._linkedDisplayLayout);
             break;
 
           case LayoutEventSourceType.LES_Pane:
-            {
-            var dirty = false;
             if ((lParam3 & EventChangedMask.PANE_GRIDCOLOR) == EventChangedMask.PANE_GRIDCOLOR)
-              dirty = true;
-
-            if (dirty)
-              this.SyncLinkedDisplayProperties(this._linkedDisplayLayout);
-            }
+              this.FollowGridColor(this._linkedDisplayLayout);
             break;
 
           default:
@@ -628,29 +643,96 @@
       }
 
     /// <summary>
-    /// Copies the page background and pane grid colours through the interface setters, so each real
-    /// change raises PropertyChanged and an equal colour raises nothing. Either part is skipped
-    /// when its property object is null.
+    /// Takes over both the page background and the pane grid colour of the layout. Either part is
+    /// skipped when its property object is null.
     /// </summary>
     private void SyncLinkedDisplayProperties(DLayout layout)
       {
-      // update color
+      this.FollowBackgroundColor(layout);
+      this.FollowGridColor(layout);
+      }
+
+    /// <summary>
+    /// Shows the layout's page background as the chart background. This does not go through the
+    /// interface setter, because a colour set there counts as the user's own. A real change raises
+    /// PropertyChanged and an equal colour raises nothing.
+    /// </summary>
+    private void FollowBackgroundColor(DLayout layout)
+      {
       var pageProp = layout?.LayoutProp?.PageProp;
-      if (pageProp != null)
-        {
-        // ArgbColor takes the layout's colour value and exposes it as a WPF Color through
-        // WpfColor.
-        var colorHolder = new ArgbColor(pageProp.BackgroundColor);
-        (this as IHADisplaySetup).ChartBackgroundColor = colorHolder.WpfColor;
-        }
-
-      // update grid color
+      if (pageProp == null)
+        return;
+
+      // ArgbColor takes the layout's colour value and exposes it as a WPF Color through WpfColor.
+      var colorHolder = new ArgbColor(pageProp.BackgroundColor);
+      Color linkedColor = colorHolder.WpfColor;
+      if (this._chartBackgroundColor == linkedColor)
+        return;
+
+      // Hold the shown colour only when it is the user's own. With a colour already held, the
+      // shown one came from a layout and must not replace it.
+      if (this._ownChartBackgroundColor == null)
+        this._ownChartBackgroundColor = this._chartBackgroundColor;
+
+      this._chartBackgroundColor = linkedColor;
+      NotifyPropertyChanged(c_ChartBackgroundColor);
+      }
+
+    /// <summary>
+    /// Shows the layout's pane grid colour as the chart grid colour, under the same rules as
+    /// FollowBackgroundColor.
+    /// </summary>
+    private void FollowGridColor(DLayout layout)
+      {
       var paneProp = layout?.LayoutProp?.PaneProp;
-      if(paneProp !=null)
-        {
-        var colorHolder = new ArgbColor(paneProp.GridColor);
-        (this as IHADisplaySetup).ChartGridColor = colorHolder.WpfColor;
-        }
+      if (paneProp == null)
+        return;
+
+      var colorHolder = new ArgbColor(paneProp.GridColor);
+      Color linkedColor = colorHolder.WpfColor;
+      if (this._chartGridColor == linkedColor)
+        return;
+
+      if (this._ownChartGridColor == null)
+        this._ownChartGridColor = this._chartGridColor;
+
+      this._chartGridColor = linkedColor;
+      NotifyPropertyChanged(c_ChartGridColor);
+      }
+
+    /// <summary>
+    /// Shows the user's own colour again for each part that the given layout does not supply; a
+    /// null layout supplies neither. Called only when the linked name changes. Disposal leaves the
+    /// colours alone so that it raises no change events, and so does loading, where a linked
+    /// display that is not available keeps the colours it was saved with.
+    /// </summary>
+    private void RestoreOwnChartColors(DLayout layout)
+      {
+      if (layout?.LayoutProp?.PageProp == null && this._ownChartBackgroundColor != null)
+        {
+        // Nothing is held any more by the time listeners hear of the colour.
+        var ownColor = this._ownChartBackgroundColor.Value;
+        this._ownChartBackgroundColor = null;
+        (this as IHADisplaySetup).ChartBackgroundColor = ownColor;
+        }
+
+      if (layout?.LayoutProp?.PaneProp == null && this._ownChartGridColor != null)
+        {
+        var ownColor = this._ownChartGridColor.Value;
+        this._ownChartGridColor = null;
+        (this as IHADisplaySetup).ChartGridColor = ownColor;
+        }
+      }
+
+    /// <summary>
+    /// Reads a held colour from its stored text; absent text means that no colour was held.
+    /// </summary>
+    private Color? HeldColorFromString(string text)
+      {
+      if (string.IsNullOrEmpty(text))
+        return null;
+
+      return ColorFromString(text);
       }
 
 
